The immutable dictionary helpers can only grow a dictionary. AddOrAddToList appends a value under a key, and SetItemById and AddRangeById store items by their Id, but nothing takes any of that back out. To remove a value from a keyed list today, callers must fetch the list, remove from it and store it again. That throws when the key is missing and leaves a key with an empty list behind. I want matching removal helpers: one that undoes AddOrAddToList, and ones that remove a single Id-keyed item or a range of them. A missing key, value or Id should leave the dictionary unchanged.

This class already has a clear pattern for immutable dictionaries: each helper takes a dictionary and returns a new one, and the header comment promises the input is left alone. AddOrAddToList builds a list-valued dictionary one value at a time. It starts from `ImmutableList<TValue>.Empty` through `GetValueOrDefault`, so a missing key and an empty list are treated the same. SetItemById and AddRangeById key entries by `item.Id`. All three only add or overwrite. So every place that needs to take something out has to drop down to the raw dictionary API and repeat the bookkeeping these helpers exist to hide.

The awkward case is the list-valued dictionary. The obvious hand-written removal is `dictionary.SetItem(key, dictionary[key].Remove(value))`. It throws KeyNotFoundException when the key is absent. It also leaves the key mapped to an empty list when the last value goes, so `ContainsKey` and enumeration of `Keys` still report a key that AddOrAddToList would treat as absent. I want a removal that is the true reverse of AddOrAddToList: removing the only value under a key gives back a dictionary without that key.

For RemoveFromList I use `TryGetValue` to handle the missing key without an exception, then `ImmutableList.Remove(value)`. That removes only the first occurrence under the list's default equality. It matches AddOrAddToList, which appends exactly one copy per call, so one add followed by one remove cancels out. ImmutableList.Remove returns the same instance when the value is not present. I check that with `ReferenceEquals` and hand back the original dictionary untouched, so a no-op removal costs no allocation and callers can compare references to spot a change. If the remaining list is empty I call `dictionary.Remove(key)`. Otherwise I `SetItem` the shorter list.

I thought about removing every occurrence instead, the way Replace changes every match. But AddOrAddToList never deduplicates, and a caller who added a value twice probably means two separate things. Removing one at a time keeps add and remove symmetric. I also thought about taking a predicate like Replace does. The add side takes a plain value, though, so the reverse should too.

The Id-keyed pair is simpler. RemoveById removes `item.Id` from the dictionary whatever value is stored there. That is the same rule SetItemById uses, which overwrites by Id without comparing values. RemoveRangeById passes `items.Select(item => item.Id)` to `ImmutableDictionary.RemoveRange`, mirroring how AddRangeById feeds `SetItems`. Both underlying calls already ignore keys that are absent, so a missing Id is skipped and no guard is needed. I keep the same `where T : IHasId` constraint so these sit right beside their adding counterparts and read as pairs.

Here is a worked example for the list dictionary. With {5: [a, b, a]}, RemoveFromList(5, a) gives {5: [b, a]}, dropping only the first a. With {5: [a]}, RemoveFromList(5, a) gives {}. The hand-written approach gives {5: []} instead. With {5: [a]}, RemoveFromList(7, a) returns the very same instance, where the hand-written approach throws. For Id dictionaries, {1: x, 2: y} with RemoveRangeById([item with Id 2, item with Id 9]) gives {1: x}, and Id 9 is ignored.

One edge case needs care: a key that is already mapped to an empty list, which a caller could store through SetItem directly. Removing any value from it returns the same list, so RemoveFromList leaves the dictionary as it is and does not prune the key. I think that is right. The helper only promises to clean up after its own removal, and it should not silently change entries it did not touch. The summary says a missing value leaves the dictionary as it is, which covers this case.

Nothing existing changes behaviour. The new methods have new names, AddOrAddToList keeps its body, and MarkupView's call to ToSingleList is unaffected. I extend the AddOrAddToList summary to point to the new reverse. I also add a sentence to the header comment, so it says the immutable dictionary helpers now come in adding and removing pairs, though the dictionary AddIfNotContains still has no removing match. The existing sentence about returning a new collection still holds for all the new methods.

Tests should pin down a few things. AddOrAddToList followed by RemoveFromList on a fresh key yields a dictionary without that key. Only the first of duplicate values is removed. Removing from a missing key, or a value that is not in the list, returns the identical dictionary instance. The last removal drops the key rather than leaving an empty list. For the Id helpers, RemoveById removes an entry even when the stored value differs from the passed item, RemoveRangeById skips unknown Ids, and the input dictionary is unchanged after each call.

@@ -1,7 +1,7 @@
 /*
  * Extension helpers for sequences, lists and immutable dictionaries. The immutable ones return a
  * new collection and leave the input unchanged. AddIfNotContains on List<T> changes the list in
- * place.
+ * place. Each helper that adds to an immutable dictionary by key has a matching one that removes.
  */
 using System.Collections.Immutable;
 
@@ -78,9 +78,27 @@
 
     /// <summary>
     /// Example: a missing key 5 gets the new list [value]; a key whose list is [a] gets [a, value].
+    /// RemoveFromList undoes it.
     /// </summary>
     public static ImmutableDictionary<TKey, ImmutableList<TValue>> AddOrAddToList<TKey, TValue>(this ImmutableDictionary<TKey, ImmutableList<TValue>> dictionary, TKey key, TValue value) =>
         dictionary.SetItem(key, dictionary.GetValueOrDefault(key, ImmutableList<TValue>.Empty).Add(value));
+
+    /// <summary>
+    /// Removes the first occurrence of value from the key's list, using the list's default
+    /// equality, and drops the key when its list becomes empty. Example: [a, b, a] becomes [b, a];
+    /// [a] removes the key. A missing key or value leaves the dictionary as it is.
+    /// </summary>
+    public static ImmutableDictionary<TKey, ImmutableList<TValue>> RemoveFromList<TKey, TValue>(this ImmutableDictionary<TKey, ImmutableList<TValue>> dictionary, TKey key, TValue value)
+    {
+        if (!dictionary.TryGetValue(key, out ImmutableList<TValue> list))
+            return dictionary;
+
+        ImmutableList<TValue> rest = list.Remove(value);
+        if (ReferenceEquals(rest, list))
+            return dictionary;
+
+        return rest.IsEmpty ? dictionary.Remove(key) : dictionary.SetItem(key, rest);
+    }
 
     /// <summary>
     /// Replaces every item that matches.
@@ -102,8 +120,21 @@
         dictionary.SetItem(item.Id, item);
 
     /// <summary>
+    /// Removes the entry keyed by item.Id, whatever value is stored there. A missing Id leaves the
+    /// dictionary as it is.
+    /// </summary>
+    public static ImmutableDictionary<int, T> RemoveById<T>(this ImmutableDictionary<int, T> dictionary, T item) where T : IHasId =>
+        dictionary.Remove(item.Id);
+
+    /// <summary>
     /// Items already stored are replaced by the new ones.
     /// </summary>
     public static ImmutableDictionary<int, T> AddRangeById<T>(this ImmutableDictionary<int, T> dictionary, IEnumerable<T> items) where T : IHasId =>
         dictionary.SetItems(items.Select(item => new KeyValuePair<int, T>(item.Id, item)));
+
+    /// <summary>
+    /// Removes the entries keyed by the items' Ids. Ids that are missing are skipped.
+    /// </summary>
+    public static ImmutableDictionary<int, T> RemoveRangeById<T>(this ImmutableDictionary<int, T> dictionary, IEnumerable<T> items) where T : IHasId =>
+        dictionary.RemoveRange(items.Select(item => item.Id));
 }
